The sync tests check that new items arrive, but hardly what must stay unchanged. Nothing checks that re-syncing the same page adds no duplicate items. Nothing checks that Sync All with an unmoved Last-Modified date adds nothing. Nothing checks that a failed or cancelled sync recovers on the next one, or that no pop-up appears when nothing is new. The proxy is covered only when it is switched on, and SyncAtStartUp only when it is on. These cases need tests, so that a regression that repeats items or gets stuck after an error is caught.

The fixture serves two feeds, One and Two, under a Blogs category. It marks everything read, then swaps in pages that carry a second item each. A feed counts as modified only when the server's LastModified moves forward. The existing tests cover the forward path: a sync with a moved date brings one new item, a 404 is reported, Cancel stops a full sync, a pop-up appears when Notify is on, the proxy is used when set, and the timer and the start-up sync both bring items in. Almost every test asserts that something was added. Very few assert that something was not added, or that the program gets back to normal after an interruption.

The first gap is repeated syncing. A sync merges the fetched page into ItemList. A merge that ran twice would double a2, or mark it new again, and no current test would notice. The first test syncs One on its own only once after the date moves, and after the category sync it checks only Two. I want a case that moves the date, syncs One twice, then moves the date again and syncs a third time while the page still holds only a1 and a2. Under correct behaviour ItemList.Count is 2 and NewCount is 1 after all three syncs. A bug that re-added items would give a Count of 3 or 4, or a NewCount of 2. The middle sync, with the date unchanged, also exercises the not-modified path a second time.

The second gap is the not-modified path across the whole tree. The first test checks it only for a single item, and only by NewCount. Right after construction the pages already hold a2 and b2, but the date has not moved. So Sync All must leave NewCount at 0 for both feeds, and ItemList.Count at 1 for both. Checking the count as well as NewCount matters. A bug could store the items without flagging them, and NewCount alone would miss that. This case needs no dialog answer, because nothing fails and nothing is cancelled.

The third gap is recovery after an error. The 404 test ends with One unchanged and Two at one new item. I extend it: put One's page back with a1 and a2, move the date again, and run Sync All. One should now reach one new item. Two, which already holds b2, is fetched again because the date moved, and it must stay at 1, not 2. This also pins the repeat rule for a category-wide sync rather than a single-item one. I put the page back with the same Rss2 call the constructor uses, so the content matches what One would have fetched had it not failed.

The cancel test is loose on purpose, because the cancel can land after the first feed has finished. I keep that loose assertion exactly as it is. After it I add a firm one: move the date, run Sync All again without answering any dialog, and both feeds must reach exactly 1. That holds whichever feed synced before the cancel. If One had already taken a2, the second fetch finds a2 present and leaves it new, so One stays at 1. If nothing synced, both feeds gain their item now. So the check is deterministic although the first half is not. A cancel that left some flag set, so that later syncs were skipped, would show up as 0.

For the pop-up, the existing test shows that Notify off means no pop-up, and that Notify on with one new item gives "1 new item in Two". It never checks Notify on with nothing new. I add a test that turns Notify on and syncs One with the date unmoved. It expects no NotifyForm. It then moves the date, syncs again, and expects a single pop-up whose lblMsg reads "1 new item in One". That text follows the same pattern as the existing "1 new item in Two". The second half shows that the first half's silence comes from there being nothing new, not from the pop-up failing to show at all.

For the proxy, the existing test points One at a .test host and relies on the proxy being the only route to it. The opposite case is missing: with the proxy left at its default, which is probably off since the existing test has to switch it on, the same address must fail. It should fail with the usual Synchronization Error box, the server must never see the full URI, and One must stay at 0 new. I answer the box with Press("OK", captions), which the 404 test already uses, and check only the caption. The message text for a host that cannot be resolved comes from the platform, so asserting it would be fragile.

For start-up, the timer test covers SyncAtStartUp on. The default is probably off, since that test has to set it. I add a test that closes the form, moves the date, and builds a new mainForm without touching the option. Both feeds must still read 0 new. That shows the tree is rebuilt from saved state without fetching anything. Calling SyncTimer_Tick afterwards, as the timer test does, must then bring both to 1. This keeps the check from passing merely because the new form lost its subscriptions.

I considered folding the repeated `LastModified.AddDays(1)` into a helper, since nearly every test writes it. That would touch every existing test without adding any coverage, so I leave the line written out in the same style. I also considered a case where both feeds are down. That would mean answering two error boxes in a row, and it is not clear that Reader.Answer queues more than one answer, so I stay with single-box cases.

Every new test uses only what the file already calls: Reader.Select, Click, View, Answer, Press, Get, Call, Rss2, the server's Pages, LastModified and Requests, and the NotifyForms and New helpers. ItemList is already indexed in the file. I rely on its Count, which holds for the non-generic list that the casts to ItemContent suggest. Assert.DoesNotContain and Assert.Empty come from xunit, which the file already uses.

Dispose needs no change. The pop-up test leaves at most one NotifyForm open, and Dispose closes it. The start-up test reassigns this.f, exactly as the timer test does, so Dispose disposes the new form. The old form has already been closed.

Each new test starts from the constructor's state: nothing new, second items served, date not yet moved. So none of them depends on another's order. The tests that expect no dialog never call Answer. That matches how the first test runs menuItemSyncItem on its own.

None of the existing checks is weakened. The cancel assertion and the 404 assertions stay in place, and the extensions come after them. The header comment still holds: most tests move the date before syncing, and the tests that deliberately do not are there to pin down the not-modified rule the comment describes.

As an example, take One after construction, with Notify on and the date unmoved. Today nothing exercises this. Under the new test the sync leaves NotifyForms() empty and NewCount 0. After one AddDays(1) and another sync there is exactly one pop-up reading "1 new item in One", and NewCount is 1.

@@ -84,6 +84,33 @@
 	}
 
 	[Fact]
+	public void SyncingTheSameContentAgainDoesNotRepeatItems()
+	{
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		Reader.Select(this.f, "Blogs/One");
+		Reader.Click(this.f, "menuItemSyncItem");
+		// Same date again: not modified, so nothing more comes in.
+		Reader.Click(this.f, "menuItemSyncItem");
+		// The date moves, but the page still holds only a1 and a2, so nothing is added twice.
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		Reader.Click(this.f, "menuItemSyncItem");
+		BlogView one = Reader.View(this.f, "Blogs/One");
+		Assert.Equal(2, one.Content.ItemList.Count);
+		Assert.Equal(1, one.Content.NewCount);
+	}
+
+	[Fact]
+	public void SyncAllWithAnUnchangedDateAddsNothing()
+	{
+		// The pages already hold the second items, but the date has not moved.
+		Reader.Click(this.f, "menuItemSyncAll");
+		Assert.Equal(0, New("Blogs/One"));
+		Assert.Equal(0, New("Blogs/Two"));
+		Assert.Equal(1, Reader.View(this.f, "Blogs/One").Content.ItemList.Count);
+		Assert.Equal(1, Reader.View(this.f, "Blogs/Two").Content.ItemList.Count);
+	}
+
+	[Fact]
 	public void AFeedThatIsDownIsReportedAndTheRestStillSync()
 	{
 		this.server.LastModified = this.server.LastModified.AddDays(1);
@@ -99,6 +126,14 @@
 		// The failure leaves One unchanged, while Two still gets its new item.
 		Assert.Equal(0, New("Blogs/One"));
 		Assert.Equal(1, New("Blogs/Two"));
+
+		// Once the page is back and the date moves again, One catches up, and Two keeps its one
+		// new item without counting b2 twice.
+		this.server.Pages["/one"] = Reader.Rss2("One", "a1", "a2");
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		Reader.Click(this.f, "menuItemSyncAll");
+		Assert.Equal(1, New("Blogs/One"));
+		Assert.Equal(1, New("Blogs/Two"));
 	}
 
 	[Fact]
@@ -110,6 +145,13 @@
 		// Cancel may come after one feed has already synced, so the test only asks for fewer than
 		// the two items a full sync would bring.
 		Assert.True(New("Blogs/One") + New("Blogs/Two") < 2);
+
+		// A cancelled sync leaves nothing stuck: the next full sync brings both items, and a feed
+		// that synced before the cancel keeps its one new item.
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		Reader.Click(this.f, "menuItemSyncAll");
+		Assert.Equal(1, New("Blogs/One"));
+		Assert.Equal(1, New("Blogs/Two"));
 	}
 
 	[Fact]
@@ -127,6 +169,21 @@
 		Reader.Click(this.f, "menuItemSyncItem");
 		Form notify = (Form) Assert.Single(NotifyForms());
 		Assert.Equal("1 new item in Two", Reader.Get<Label>(notify, "lblMsg").Text);
+	}
+
+	[Fact]
+	public void NoPopUpAppearsWhenASyncBringsNothingNew()
+	{
+		this.f.optionRecord.Notify = true;
+		// The date has not moved, so One counts as not modified and no pop-up appears.
+		Reader.Select(this.f, "Blogs/One");
+		Reader.Click(this.f, "menuItemSyncItem");
+		Assert.Empty(NotifyForms());
+
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		Reader.Click(this.f, "menuItemSyncItem");
+		Form notify = (Form) Assert.Single(NotifyForms());
+		Assert.Equal("1 new item in One", Reader.Get<Label>(notify, "lblMsg").Text);
 	}
 
 	static ArrayList NotifyForms()
@@ -155,6 +212,21 @@
 	}
 
 	[Fact]
+	public void WithoutTheProxyAnUnresolvableHostIsReported()
+	{
+		// The proxy is left as it starts, so the .test host cannot be reached at all.
+		Reader.View(this.f, "Blogs/One").Content.FeedAddr = "http://feeds.test/one";
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		ArrayList captions = new ArrayList();
+		Reader.Answer(Reader.Press("OK", captions));
+		Reader.Select(this.f, "Blogs/One");
+		Reader.Click(this.f, "menuItemSyncItem");
+		Assert.Equal("Synchronization Error", captions[0]);
+		Assert.DoesNotContain("http://feeds.test/one", this.server.Requests.ToArray());
+		Assert.Equal(0, New("Blogs/One"));
+	}
+
+	[Fact]
 	public void TheTimerAndTheStartSyncAll()
 	{
 		this.server.LastModified = this.server.LastModified.AddDays(1);
@@ -174,4 +246,18 @@
 		this.f = new mainForm();
 		Assert.Equal(2, New("Blogs/One"));
 	}
+
+	[Fact]
+	public void WithoutSyncAtStartUpANewFormWaitsForTheTimer()
+	{
+		this.f.Close();
+		this.server.LastModified = this.server.LastModified.AddDays(1);
+		this.f = new mainForm();
+		// The tree comes back from the saved data, but nothing is fetched while the form is built.
+		Assert.Equal(0, New("Blogs/One"));
+		Assert.Equal(0, New("Blogs/Two"));
+		Reader.Call(this.f, "SyncTimer_Tick", null, EventArgs.Empty);
+		Assert.Equal(1, New("Blogs/One"));
+		Assert.Equal(1, New("Blogs/Two"));
+	}
 }
